The logins coverage never shows that a newer sync date actually reaches the table: its one date check expects an earlier date to still be there. A store that froze the date after the first save would pass. Please cover a user whose sync date moves forward, through both the waiting and the synchronous save, and make sure other users keep their own date.

The logins case ends with three assertions: the stored users are 4, 6 and 9, the first row has its updated name, and that row's DateSync equals `date`. The last is the only statement about sync dates there, and it expects a value to be kept. Nothing asks for the opposite, that a real, newer date takes the place of the stored one. That matters because a sync date is only useful if it moves; a table that wrote it once and then ignored it would satisfy everything these lines check.

I want a separate case rather than more writes in the existing one. If I stored a newer date for user 4 there, the assertion against `date` would have to change, and the check that the date is kept would be lost. A new case can begin with its own two users and leave the old assertions alone. The existing case also uses the synchronous method only to store user 9, whose date nobody inspects, so the new case should run once per write method. A theory with a boolean does that, and a small helper picks the method, so both runs make the same writes.

Concretely, users 4 and 6 both start with 6 May 2024, 07:08:09, and user 4 is then saved again with the same time on 7 May. If the store ignored later dates, today's assertions would still pass, because the row for 4 would hold the date they expect. Under the new case that row would read 6 May where 7 May is expected, and it fails. If an update touched every row instead of the matching one, user 6 would read 7 May where 6 May is expected, and that fails too. The list of ids must be exactly 4 and 6, so a second save that added another row for user 4 is caught as well.

Both cases need the rows in a fixed order, since they index into the list. The ordering by Rcd, with its explanation, currently sits inside the existing case, so I move it into a helper next to `Cache` and let both use it. The order and the contents that the existing case sees stay as they are. That helper asks for the context instance anew, as `Cache` does for its own table; `Instance` probably copes with this in the same way for logins.

I deliberately leave one question open: what should happen when a save carries a real date older than the stored one. These lines do not say whether the later date should win, and pinning a guess would turn it into a rule. The new case reads the table only after the last write, so it judges the final stored state and not anything in between. No product code has to change for this, provided both methods already treat a set date the way the comment about the synchronous method suggests.

@@ -50,6 +50,18 @@
         }
 
         static List<StoreItem> Cache() => StoreItemDBContext.Instance().getRecordsAsync().Result;
+
+        /// <summary>The stored logins, sorted by Rcd so checks do not depend on the table's read order.</summary>
+        static List<Autorize> Logins() => LoginsDBContext.Instance().getRecordsAsync().Result.OrderBy(a => a.Rcd).ToList();
+
+        /// <summary>Saves a login through the synchronous method or by waiting for the async one.</summary>
+        static void SaveLogin(Autorize login, bool synchronous)
+        {
+            if (synchronous)
+                LoginsDBContext.Instance().AddOrUpdateRecords(login);
+            else
+                LoginsDBContext.Instance().AddOrUpdateRecordsAsync(login).Wait();
+        }
 
         /// <summary>
         /// Compares by serialised content, so a copy read back from the cache matches the original
@@ -143,11 +155,29 @@
             // The synchronous method stores a record just as the async one does.
             logins.AddOrUpdateRecords(new Autorize { Rcd = 9, Fio = "Субота" });
 
-            // Sorted by Rcd so the check does not depend on the table's read order.
-            var all = logins.getRecordsAsync().Result.OrderBy(a => a.Rcd).ToList();
+            var all = Logins();
             Assert.Equal(new long[] { 4, 6, 9 }, all.Select(a => a.Rcd));
             Assert.Equal("Четвер І. М.", all[0].Fio);
             Assert.Equal(date, all[0].DateSync);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_later_sync_date_replaces_the_stored_one_for_that_user_alone(bool synchronous)
+        {
+            Start(AuthType.Offline);
+            var first = new DateTime(2024, 5, 6, 7, 8, 9);
+            var later = first.AddDays(1);
+            SaveLogin(new Autorize { Rcd = 4, Fio = "Четвер", DateSync = first }, synchronous);
+            SaveLogin(new Autorize { Rcd = 6, Fio = "П'ятниця", DateSync = first }, synchronous);
+            SaveLogin(new Autorize { Rcd = 4, Fio = "Четвер", DateSync = later }, synchronous);
+
+            var all = Logins();
+            Assert.Equal(new long[] { 4, 6 }, all.Select(a => a.Rcd));
+            Assert.Equal(later, all[0].DateSync);
+            // The other user's date is not moved along with it.
+            Assert.Equal(first, all[1].DateSync);
         }
 
         [Fact]
